Retry on the send money overview never recovers. It opens the overview again without the calendar data that page expects, so the fresh page shows retry too. Retry should repeat the address check and contacts fetch on the current page, and bring the body back once lists load.

Retry content should show only when neither the calendar nor the fetch delivered lists. A fetch that returns a failure status should count as a failure, and a thrown error's text should be readable. Neither result may reveal content while send money is disabled. The contacts area should be sized by the contacts it lists, with the empty state when none are listed.

The retry command navigates to the overview page by name and passes no parameters. On arrival, the first pass in OnNavigatedTo looks for a calendar response in the parameters. When the key is missing it sets an empty message, shows retry and hides the body. A page opened by retry therefore always lands in that branch, as long as send money is enabled. The button leads back to the screen the user was trying to leave, with one more page on the navigation stack.

Meanwhile Initialize runs its own address check and fetch, and that fetch may well succeed. LoadRecentRecipientsAndPayments then fills the lists but never touches IsRetryVisible or IsBodyVisible. So the data can be loaded while the page still claims something went wrong. The two sources know nothing of each other, and the last one to write a flag wins.

The fetch side has two quieter faults. A response with any status other than Success falls into an empty default case, so the user sees nothing at all. An exception is written to base.ErrorMessage, which the comment beside it says this class hides behind its own property. Retry appears, but the text explaining it does not reach bindings on this view model.

I could have kept the navigation and passed a calendar response along with it. This class has no calendar to pass, though, because the only one it gets comes from the caller. It does have a client that returns contacts and recent recipients, which is everything the lists need. Repeating that fetch on the current instance is the smaller idea, and it does not stack pages.

So the body of Initialize becomes LoadFromServerAsync, which both Initialize and the retry command call. It keeps the present order: spinner, early address hint, server address check, fetch. The one difference in the hint is that IsAddressMissingVisible is assigned from the profile instead of only being raised. On a first pass, starting from false, the result is the same. On a retry it drops a stale hint before the server check decides again.

Both sources then go through ApplyRecipients, which takes the recipient list and the mapped payments. The response types differ, so I map payments at each call and pass plain lists instead of inventing a common interface. ApplyRecipients stores _contacts in full, because the filtered list leaves out two categories and lookups by Id still need every recipient.

Sharing this code also settles the height problem. Today the height is _contacts.Count times the item size, while ContactsList drops the two excluded categories. With five recipients, two of them excluded, the present lines reserve five item sizes for three rows, and the new lines reserve three. With two recipients, both excluded, the present height is two item sizes. NoContactsStackIsVisible is then false and the user faces a blank area. Under the new lines the height is zero and the empty state appears.

The heights now move inside the main-thread block, next to the flags that read them. If both sources apply results close together, each queued block works from its own captured lists and cannot mix one list with the other's height. I also raise change notifications for ListViewIsVisible and ContactListViewIsVisible. They are computed from the heights, and a page that reloads in place can change them while it is on screen.

The visibility decision goes into one method, UpdateLoadState, driven by bRecipientsLoaded. Once either source has delivered, the body shows, retry hides and the message is emptied. Until then retry shows with the failure text. Take a missing calendar followed by a successful fetch: today the page ends with retry visible and the body hidden, and with the new rule it ends the other way round. If the fetch finishes first, the missing calendar no longer overrides it.

The rule also means that a fetch failing after a good calendar response leaves the lists alone. Today a thrown exception would raise retry over them. I think keeping usable data is right, and it matches what happens in the opposite order. The same holds when retry was raised by a failed navigation: pressing it goes back to the loaded lists even if the refresh itself fails.

The disabled state needs care. That branch hides the send content and returns early, but a fetch started in Initialize can still complete afterwards. Since a successful load now shows the body, it could uncover content on a disabled page. I record the disabled result in bSendMoneyDisabled, and UpdateLoadState does nothing while it is true. If a later visit finds the feature enabled, the first-pass block runs and calls UpdateLoadState, or applies the calendar, so lists that arrived in the meantime become visible.

bRefreshActive is only read today, around a spinner that Initialize has already opened, and the single assignment near it sets it to false again. I give it a real job: it is true while a server load runs, and a second call returns at once. That keeps a tap on retry from starting a parallel fetch. LoadRecentRecipientsAndPayments no longer handles a spinner, and it has no awaits, so it stops being async void. An exception while applying a response now reaches the surrounding catch.

A few smaller cases remain. When the address check fails, the address content shows and nothing else changes, so on a retry the retry content stays up beside it. When the fetch has already failed with a message and the calendar is missing, I pass the existing _errorMessage on so the useful text is not blanked. The calendar path now tolerates null lists the way the fetch path already does. I set IsBodyVisible to true on success, whereas the present load code only ever sets it to false. Something elsewhere probably makes it true at first, and how the view lays out the body next to the address content still has to be checked.

Tests should pin the final flags for both completion orders of the fetch and the calendar handling. They should also cover a retry that succeeds after a failure without any navigation, a failure status from the fetch, an exception whose text appears in ErrorMessage, and a fetch completing after the disabled branch. A recipient list made only of excluded categories should give a height of zero and a visible empty state, while _contacts still holds every entry.

@@ -2,13 +2,14 @@
  * Backs the send money overview screen, showing recent payments, saved contacts, and states for
  * address-missing, retry and disabled send money. The constructor builds commands that navigate to
  * the FAQ, history, contact, edit and send pages and report a failed navigation through
- * ErrorMessage and IsRetryVisible. Initialize shows a spinner, checks the user's address, then
- * fetches contacts through SendMoneyClient and hands the response to
- * LoadRecentRecipientsAndPayments. OnNavigatedTo loads the footer text from app settings, returns
- * early when send money is disabled, and on the first pass fills the same lists from a calendar
- * response passed in the navigation parameters. Both loads store the full recipient list in
- * _contacts for later lookups and are gated by bGetRecentRecipients, which OnNavigatedTo clears at
- * the end of that pass.
+ * ErrorMessage and IsRetryVisible. Initialize and the retry command share LoadFromServerAsync,
+ * which shows a spinner, checks the user's address and fetches contacts through SendMoneyClient.
+ * OnNavigatedTo loads the footer text from app settings, returns early when send money is
+ * disabled, and on the first pass fills the same lists from a calendar response passed in the
+ * navigation parameters. Both sources go through ApplyRecipients, which stores the full recipient
+ * list in _contacts for later lookups, and UpdateLoadState, which shows the retry content only
+ * while neither source has delivered. bGetRecentRecipients limits the automatic loads to the first
+ * pass; OnNavigatedTo clears it at the end of that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,8 @@
         private readonly SendMoneyClient client;
 
         /// <summary>
-        /// Readonly and true, so Initialize opens the spinner at its start and closes it at its
-        /// end.
+        /// Readonly and true, so LoadFromServerAsync opens the spinner at its start and closes it
+        /// at its end.
         /// </summary>
         private readonly bool bShowSpinner = true;
 
@@ -255,10 +256,19 @@
         /// </summary>
         private bool bGetRecentRecipients = true;
         /// <summary>
-        /// While false, LoadRecentRecipientsAndPayments opens and closes its own spinner around the
-        /// update.
+        /// True while LoadFromServerAsync runs, so a retry cannot start a second fetch beside it.
         /// </summary>
         private bool bRefreshActive;
+        /// <summary>
+        /// Set once the calendar response or the server fetch has delivered lists, and never
+        /// cleared, so a later failure does not replace lists that can still be used.
+        /// </summary>
+        private bool bRecipientsLoaded;
+        /// <summary>
+        /// Result of the last send money check in OnNavigatedTo; while true, a load that finishes
+        /// late leaves the hidden content hidden.
+        /// </summary>
+        private bool bSendMoneyDisabled;
         #endregion
 
         #region Constructors
@@ -337,9 +347,9 @@
 
             SendMoneyRetryCommand = new AsyncCommand(async () =>
             {
-                // Navigates to this overview page again rather than reloading data on the current
-                // instance.
-                await NavigationService.NavigateAsync(nameof(SendMoneyOverview));
+                // Reloads on the current instance; a new overview page would arrive without a
+                // calendar response and show the retry content again.
+                await LoadFromServerAsync();
             });
 
             OnlineCommand = new AsyncCommand(async () =>
@@ -486,58 +496,75 @@
 
         #region Task Loading
         /// <summary>
-        /// Applies a contacts response only when its status is Success; any other status leaves the
-        /// screen unchanged and shows no error. Each list height is the item count times the fixed
-        /// item size, e.g. three contacts give three item sizes and a visible list, while zero
-        /// gives zero and shows the empty-state stack. The contact height counts every entry in
-        /// _contacts, including the two categories left out of ContactsList.
-        /// </summary>
-        private async void LoadRecentRecipientsAndPayments(P2PContactResponse contactResponse)
+        /// Applies a fetched contacts response when its status is Success; any other status counts
+        /// as a failed load.
+        /// </summary>
+        private void LoadRecentRecipientsAndPayments(P2PContactResponse contactResponse)
         {
             // Load Data
             switch (contactResponse.RequestStatus)
             {
                 case (int)EnterpriseResultCode.Success:
-                    // Open spinner if not opened.
-                    if (!bRefreshActive)
-                    {
-                        ShowSpinner();
-                    }
-
-                    // Stores a list copy of the contacts, or null when the response has none, so
-                    // that later lookups work on the loaded set.
-                    _contacts = contactResponse.Contacts?.ToList();
-                    ContactListViewHeight = (_contacts?.Count ?? 0) * ListViewConstants.P2POverviewContactItemSize;
-                    PaymentListViewHeight = (contactResponse.RecentRecipients?.Count ?? 0) * ListViewConstants.P2POverviewContactItemSize;
-                    // Heights are assigned before this block is queued, so the visibility flags
-                    // computed inside read the new heights; the bound lists themselves are
-                    // assigned on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Update Payments View
-                        NoPaymentsStackIsVisible = !ListViewIsVisible;
-                        // PaymentHistories becomes null when the response has no recent
-                        // recipients, while ContactsList falls back to an empty list.
-                        PaymentHistories = contactResponse.RecentRecipients?.Select(
-                        p => new PaymentHistory(p, OrderedListViewConstants.P2POverview)).ToList();
-
-                        // Update Contacts View
-                        NoContactsStackIsVisible = !ContactListViewIsVisible;
-                        ContactsList = _contacts?.Where(
+                    ApplyRecipients(
+                        contactResponse.Contacts?.ToList(),
+                        contactResponse.RecentRecipients?.Select(
+                        p => new PaymentHistory(p, OrderedListViewConstants.P2POverview)).ToList());
+                    break;
+                default:
+                    UpdateLoadState("");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts loaded recipients and payments on the screen, whichever source they come from.
+        /// Each list height is the number of listed items times the fixed item size, so a list
+        /// without items has no height and shows its empty-state stack.
+        /// </summary>
+        /// <param name="contacts">All recipients, or null when the source has none.</param>
+        /// <param name="payments">The recent payments, or null when the source has none.</param>
+        private void ApplyRecipients(IReadOnlyList<IRecipient> contacts, List<PaymentHistory> payments)
+        {
+            // Keeps every recipient for later lookups, including the categories not listed.
+            _contacts = contacts;
+            bRecipientsLoaded = true;
+
+            var listedContacts = _contacts?.Where(
                         p => p.Category != RecipientCategory.WellsFargo
                         && p.Category != RecipientCategory.StFargo).Select(RecipientExtensions.MapToClient).ToList() ?? new List<SendMoneyContacts>();
-                    });
-
-                    // Close spinner if not active.
-                    if (!bRefreshActive)
-                    {
-                        bRefreshActive = false;
-                        KillSpinner();
-                    }
-                    break;
-                default:
-                    break;
-            }
+
+            // Heights, flags and lists change together, so two loads finishing close to each other
+            // cannot mix their values.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Update Payments View
+                PaymentListViewHeight = (payments?.Count ?? 0) * ListViewConstants.P2POverviewContactItemSize;
+                RaisePropertyChanged(nameof(ListViewIsVisible));
+                NoPaymentsStackIsVisible = !ListViewIsVisible;
+                PaymentHistories = payments;
+
+                // Update Contacts View
+                ContactListViewHeight = listedContacts.Count * ListViewConstants.P2POverviewContactItemSize;
+                RaisePropertyChanged(nameof(ContactListViewIsVisible));
+                NoContactsStackIsVisible = !ContactListViewIsVisible;
+                ContactsList = listedContacts;
+
+                UpdateLoadState("");
+            });
+        }
+
+        /// <summary>
+        /// Shows the body once any source has delivered lists, and the retry content with the
+        /// given message until then. Does nothing while send money is disabled.
+        /// </summary>
+        private void UpdateLoadState(string failureMessage)
+        {
+            if (bSendMoneyDisabled)
+                return;
+
+            ErrorMessage = bRecipientsLoaded ? "" : failureMessage;
+            IsRetryVisible = !bRecipientsLoaded;
+            IsBodyVisible = bRecipientsLoaded;
         }
         #endregion
 
@@ -545,45 +572,51 @@
         /// <inheritdoc />
         public override async void Initialize(INavigationParameters parameters)
         {
-            // Runs before the view model is otherwise set up, with the spinner shown right after
-            // so it covers the address check and the fetch.
+            // The first pass fetches on its own; later fetches come from SendMoneyRetryCommand.
             base.Initialize(parameters);
+
+            if (bGetRecentRecipients)
+                await LoadFromServerAsync();
+        }
+
+        /// <summary>
+        /// Checks the user's address and fetches the contacts and recent recipients, with the
+        /// spinner covering both. Returns at once when a load is already running.
+        /// </summary>
+        private async Task LoadFromServerAsync()
+        {
+            if (bRefreshActive)
+                return;
+
+            bRefreshActive = true;
 
             if (bShowSpinner)
                 ShowSpinner();
 
             // Shows the address-missing content early when the profile is absent or HasAddress is
             // not true, before the server check runs.
-            if (userClient.UserProfile?.HasAddress != true)
-                IsAddressMissingVisible = true;
+            IsAddressMissingVisible = userClient.UserProfile?.HasAddress != true;
 
             // Load Contacts
             try
             {
-                if (bGetRecentRecipients)
-                {
-                    // The server-side address check must succeed before contacts are fetched; on
-                    // failure the lists stay empty and the address-missing content is shown.
-                    var checkAddressResult = await userClient.IsUserAddressValidAsync();
-                    if (checkAddressResult.Success)
-                    {
-                        var response = await client.GetNewP2PContactsAsync();
-                        // The load method is async void and is not awaited, but it has no awaits
-                        // of its own, so it finishes before the spinner is closed below.
-                        LoadRecentRecipientsAndPayments(response);
-                    }
-                    else
-                        IsAddressMissingVisible = true;
-                }
+                // The server-side address check must succeed before contacts are fetched; on
+                // failure nothing is fetched and the address-missing content is shown.
+                var checkAddressResult = await userClient.IsUserAddressValidAsync();
+                if (checkAddressResult.Success)
+                {
+                    var response = await client.GetNewP2PContactsAsync();
+                    LoadRecentRecipientsAndPayments(response);
+                }
+                else
+                    IsAddressMissingVisible = true;
             }
             catch (Exception ex)
             {
-                // Sets the base class ErrorMessage, which this class hides with its own new
-                // ErrorMessage property, so bindings to this view model's ErrorMessage do not see
-                // this text.
-                base.ErrorMessage = ex.Message;
-                IsRetryVisible = true;
+                UpdateLoadState(ex.Message);
             }
+
+            bRefreshActive = false;
 
             // Close the spinner.
             if (bShowSpinner)
@@ -625,7 +658,8 @@
             // When send money is disabled, the body, retry and send content are hidden and the
             // method returns before the notification and recipient handling, so
             // bGetRecentRecipients stays true for a later visit.
-            if (!SendMoneySettings.EnableSendMoney)
+            bSendMoneyDisabled = !SendMoneySettings.EnableSendMoney;
+            if (bSendMoneyDisabled)
             {
                 IsSendMoneyVisible = false;
                 ErrorMessage = "";
@@ -649,46 +683,22 @@
 
             if (bGetRecentRecipients)
             {
-                // On the first pass the lists come from a calendar response in the navigation
-                // parameters; a missing response or a non-success status hides the body and shows
-                // retry with an empty message.
-                if (parameters.ContainsKey(Constants.NavParamKey.CalendarResponse))
-                {
-                    var response = parameters.GetValue<IP2PCalendar>(Constants.NavParamKey.CalendarResponse);
-                    if (response.RequestStatus == (int)EnterpriseResultCode.Success)
-                    {
-                        // These assignments run directly rather than through
-                        // BeginInvokeOnMainThread, relying on OnNavigatedTo being called on the UI
-                        // thread.
-                        _contacts = response.Contacts.ToList();
-                        ContactListViewHeight = _contacts.Count * ListViewConstants.P2POverviewContactItemSize;
-                        PaymentListViewHeight = response.RecentRecipients.Count * ListViewConstants.P2POverviewContactItemSize;
-
-                        // Update the Payments.
-                        NoPaymentsStackIsVisible = !ListViewIsVisible;
-                        PaymentHistories = response.RecentRecipients?.Select(
-                        p => new PaymentHistory(p, OrderedListViewConstants.P2POverview)).ToList();
-
-                        // Update the Contacts.
-                        NoContactsStackIsVisible = !ContactListViewIsVisible;
-                        ContactsList = _contacts?.Where(
-                        p => p.Category != RecipientCategory.WellsFargo
-                        && p.Category != RecipientCategory.StFargo).Select(RecipientExtensions.MapToClient).ToList() ?? new List<SendMoneyContacts>();
-                    }
-                    else
-                    {
-                        // Something went wrong with the retrieval of payment history
-                        ErrorMessage = "";
-                        IsRetryVisible = true;
-                        IsBodyVisible = false;
-                    }
+                // On the first pass the lists can also come from a calendar response in the
+                // navigation parameters.
+                if (parameters.ContainsKey(Constants.NavParamKey.CalendarResponse)
+                    && parameters.GetValue<IP2PCalendar>(Constants.NavParamKey.CalendarResponse) is IP2PCalendar calendar
+                    && calendar.RequestStatus == (int)EnterpriseResultCode.Success)
+                {
+                    ApplyRecipients(
+                        calendar.Contacts?.ToList(),
+                        calendar.RecentRecipients?.Select(
+                        p => new PaymentHistory(p, OrderedListViewConstants.P2POverview)).ToList());
                 }
                 else
                 {
-                    // Something went wrong to get to this screen
-                    ErrorMessage = "";
-                    IsRetryVisible = true;
-                    IsBodyVisible = false;
+                    // Without a usable calendar the server fetch decides; a message it has already
+                    // left is kept.
+                    UpdateLoadState(_errorMessage ?? "");
                 }
             }
 
@@ -726,8 +736,8 @@
         /// </summary>
         private void ShowSpinner()
         {
-            // Skips showing when a dialog is already up, so the calls from Initialize and
-            // LoadRecentRecipientsAndPayments do not stack loading dialogs.
+            // Skips showing when a dialog is already up, so LoadFromServerAsync does not stack a
+            // loading dialog on top of another one.
             if (UserDialogs.Instance == null)
                 return;
 
